When the rules-on-events dialog is closed, the tab can only say whether anything differs from the model it was built from: the comparison gives one yes-or-no for the whole tab. There is no way to learn which events gained, lost or reordered rules, so the dialog cannot tell the user what is about to be saved or discarded, and a test cannot check that an edit touched only the intended event. Each tab should be able to report which of its events differ from the original model, and whether any do, without building and saving a new model.

The tab view model keeps the `RulesOnEvents` model it was made from in `rulesOnEvents`. It builds one `RulesOnEventViewModel` per event in `Events`. `BackToModel` rebuilds a fresh model from the groups' `OwnRules`. It then compares the whole old and new models through `Describe`, which turns a model into one string: an `EventName: ` prefix per event, the rules joined by "|", and each rule marked "rule " or "file " before its name. The boolean in the returned tuple is simply whether those two strings differ. This is the only change detection the class has, and it works at tab level, so every per-event detail is lost.

The need follows from that. A caller that wants to show the user which events were edited, or a test that wants to prove that dropping a rule on one event left the others alone, has nothing to ask. It could only call `BackToModel` and diff the models itself, and that copies knowledge of what counts as a difference out of this class. The rule of what counts as a difference, same rules in the same order with the same internal/file kind, already lives in `Describe`, so the per-event answer belongs here too.

I plan to split `Describe` so that the rules part of one event is produced by its own helper, `DescribeRules`. `Describe` keeps the exact same output by calling it. I also plan to pull the loop body of `BackToModel` that turns a group into a `RulesOnEvent` into `ToModelEvent`, so that `BackToModel` and the new comparison build the event the same way. On top of these, `ChangedEvents` walks `Events` in tab order. For each group it finds the original event with the same `EventName` and reports the group when the two rule descriptions differ. `HasChanges` is true when that list is not empty. I return the groups themselves rather than their names. The view model already holds them, and the caller gets everything it needs for display without this class assuming what type `EventName` has.

One alternative is to keep the previous descriptions from construction time in a dictionary and compare against those. But `rulesOnEvents` is already kept and never modified here, so describing it on demand is simpler and cannot go stale. Another alternative is to turn `HasChanges` into a notifying property so the dialog could bind a "modified" marker to it. That would need hooks into every rule collection of every group, and I would rather not guess at the change-notification support of the base theme view model. I make it an internal, on-demand query instead. Reading it is cheap enough for a close or save decision.

Edge cases need thought. An event can be in the tab but missing from the original model. That cannot happen through the constructor, but `Events` is a public observable collection. I treat such an event as changed only when it has own rules. That way an empty extra group is not reported, and nothing hangs on two empty descriptions comparing equal. The reverse case, an original event with no group in the tab, has no group to return, so `ChangedEvents` cannot list it. Inherited rules are left out on purpose, because the comparison uses `OwnRules` only, just as `BackToModel` and `TotalRuleCount` do. Moving a rule from one event to another reports both events.

Nothing that callers see today changes. `BackToModel` still returns a new `RulesOnEvents` with the same events in the same order, and its boolean still compares the full `Describe` strings, whose text stays identical because `DescribeRules` produces exactly the inner join it replaces. `HasChanges` should agree with that boolean whenever the tab's events are the model's events in the same order, which is how the constructor builds them. I will call it "probably always" rather than promise it, because the two checks differ in how they treat reordered or missing events.

Here is an example. Suppose the original model of a part tab has `Open` with one internal rule named `Inside`, and the user drops an external rule file named `Check` on `Open`. Today `BackToModel` yields true and nothing more. With the new lines, the original `Open` describes as "rule Inside", the group describes as "rule Inside|file Check", and `ChangedEvents` returns just the `Open` group, so `HasChanges` is true. If the user then removes `Check` again, both sides describe as "rule Inside", the list is empty and `HasChanges` is false.

Order counts. With two rules `A` and `B` on one event, swapping them gives "rule A|rule B" against "rule B|rule A". The event is reported as changed, which matches the whole-model check and the fact that the order of rules in the model is kept.

A test should build a tab from a model with rules on two events, add a rule to one group, and check that `ChangedEvents` holds exactly that group. It should check that an untouched tab reports an empty list with `HasChanges` false. It should also check that `HasChanges` agrees with the boolean from `BackToModel` in both cases. The `System.Collections.Generic` import is needed for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.iLogic.Core.EventsFireRules.Model;
@@ -47,6 +48,12 @@
         public int TotalRuleCount => Events.Sum(group => group.OwnRules.Count());
 
         /// <summary>
+        /// True if the own rules of any event differ from the model the tab was made from.
+        /// Computed on each call; it does not notify when the rules change.
+        /// </summary>
+        internal bool HasChanges => ChangedEvents().Count > 0;
+
+        /// <summary>
         /// Shows the own rules of the wider tabs, event by event, as inherited rules.
         /// </summary>
         internal void SetInheritedRules(params RulesOnEventsViewModel[] widerTabs)
@@ -70,15 +77,46 @@
             result.Events.Clear();
             foreach (RulesOnEventViewModel group in Events)
             {
-                RulesOnEvent rulesOnEvent = new RulesOnEvent(group.EventName);
-                rulesOnEvent.Rules.AddRange(group.OwnRules.Select(rule => rule.ModelRule));
-                result.Events.Add(rulesOnEvent);
+                result.Events.Add(ToModelEvent(group));
             }
             return new Tuple<RulesOnEvents, bool>(result, Describe(result) != Describe(rulesOnEvents));
         }
 
+        /// <summary>
+        /// The events, in the order of the tab, whose own rules differ from the model the tab was
+        /// made from: rules added, removed, reordered or changed between rule and file. An event
+        /// that is not in that model counts as changed only if it has own rules.
+        /// </summary>
+        internal IReadOnlyList<RulesOnEventViewModel> ChangedEvents()
+        {
+            List<RulesOnEventViewModel> changed = new List<RulesOnEventViewModel>();
+            foreach (RulesOnEventViewModel group in Events)
+            {
+                RulesOnEvent current = ToModelEvent(group);
+                RulesOnEvent original = rulesOnEvents.Events.FirstOrDefault(rulesOnEvent => rulesOnEvent.EventName == group.EventName);
+                bool differs = original == null
+                    ? current.Rules.Any()
+                    : DescribeRules(current) != DescribeRules(original);
+                if (differs)
+                {
+                    changed.Add(group);
+                }
+            }
+            return changed;
+        }
+
+        private static RulesOnEvent ToModelEvent(RulesOnEventViewModel group)
+        {
+            RulesOnEvent rulesOnEvent = new RulesOnEvent(group.EventName);
+            rulesOnEvent.Rules.AddRange(group.OwnRules.Select(rule => rule.ModelRule));
+            return rulesOnEvent;
+        }
+
         private static string Describe(RulesOnEvents model) =>
             string.Join("\n", model.Events.Select(rulesOnEvent => rulesOnEvent.EventName + ": " +
-                string.Join("|", rulesOnEvent.Rules.Select(rule => (rule.IsInternal ? "rule " : "file ") + rule.Name))));
+                DescribeRules(rulesOnEvent)));
+
+        private static string DescribeRules(RulesOnEvent rulesOnEvent) =>
+            string.Join("|", rulesOnEvent.Rules.Select(rule => (rule.IsInternal ? "rule " : "file ") + rule.Name));
     }
 }
